Obstacle.IsHazard, IsPickUp and IsPowerUpPickUp run on every trigger the player hits, through ObstacleRecursively, and on every spawn request the obstacle controller filters. Today each answer comes from a chain of up to seven enum comparisons spread over nested calls, and adding a kind means editing several of those chains. These tests should each cost one constant-time check. The answer for every type must stay exactly what it is now, including values that fall outside the enum, and callers must not change at all.

The three kind tests classify an ObstacleType. IsPowerUpPickUp compares the type against Portal, Claw, WineBooster and GoldenStaff, one after another. IsPickUp compares it against Alcohol and Bonus and then calls IsPowerUpPickUp. IsHazard calls IsPickUp and then compares the type against PortalEnd. So asking whether an Arc is a hazard, which is the common case, costs three calls and seven comparisons before the answer comes back true.

These tests run often. ObstacleRecursively calls IsHazard on the obstacle it finds for every trigger collision the player gets, and PersonController starts its collision handling there. The obstacle controller filters its whole obstacle list with IsHazard and IsPowerUpPickUp when it handles requests, and Level1 calls IsPickUp while it builds prefabs. None of these calls is expensive alone. The waste is that a question about a small, fixed enum gets answered by a linear scan, again and again, on the collision path.

The classification is fixed when the code is compiled. The enum has eighteen values, and the comment above it already says PersonController depends on their order, so each value's number is stable. That means each kind can be a compile-time integer with one bit per member, and each test becomes a shift and an AND. C# treats casting an enum constant to int, shifting and OR-ing as constant expressions, so the masks can be private const int fields. That gives no static constructor, no array to allocate and no initialisation order to think about.

I considered a static bool table indexed by type. It would work, but it costs an allocation and a bounds-checked load, it needs a static initialiser, and it reads worse than three named masks. I also considered working out the kind once per component and storing it on the instance in Awake. That is wrong here: Level1 adds Obstacle with AddComponent, and it probably sets Type afterwards, after Awake has already run. Level1 and the tests also call the static methods with a bare ObstacleType and no component at all. So the tests stay static and take only the type.

There are three masks. PowerUpPickUpMask holds Portal, Claw, WineBooster and GoldenStaff. PickUpMask is Alcohol and Bonus OR-ed with PowerUpPickUpMask, which is the same nesting the current IsPickUp has. NonHazardMask is PickUpMask plus PortalEnd. IsHazard becomes the negation of a NonHazardMask test. That keeps its current definition: everything that is neither a pick-up nor PortalEnd is a hazard. New types such as ArcLeft, ArcMiddle and ArcRight stay hazards without being listed anywhere, as they are now.

The numbers work out like this. Portal is 5, Alcohol 6, Claw 7, Bonus 8, WineBooster 10, GoldenStaff 11 and PortalEnd 14. So PowerUpPickUpMask is 32+128+1024+2048 = 3232, PickUpMask is 3232+64+256 = 3552, and NonHazardMask is 3552+16384 = 19936. For Arc, which is 1, the bit is 2, and 2 AND 19936 is 0, so IsHazard returns true, just as the comparison chain does. For Alcohol the bit is 64, which is in all but the power-up mask, so IsPickUp is true, IsPowerUpPickUp is false and IsHazard is false, again matching today. For PortalEnd the bit is 16384, which is only in NonHazardMask: not a pick-up and not a hazard, as before.

The edge case is an ObstacleType value outside the named members. The enum is an int underneath, so a cast or serialized data could produce 40 or -1. Today such a value fails every equality check, so IsPickUp is false and IsHazard is true. With a plain shift, C# masks the shift count to its low five bits, so 1 << 40 would become 1 << 8, which is the Bonus bit, and IsPickUp would wrongly return true. The shared helper therefore checks that the index is in 0..31 before it shifts, and returns false otherwise. With that check, 40 is in no mask: IsPickUp stays false and IsHazard stays true, as today.

The same reasoning sets a limit on the enum. With one bit per member in an int, the enum can have at most 32 members. It has 18 now, so there is plenty of room. I am adding a sentence to the comment on the enum, next to the existing note about order, so whoever adds the thirty-third type knows the masks need a long. The range check also means that going past the limit fails safely: extra values are treated as hazards, not matched against an unrelated bit.

Every signature stays the same. IsPickUp, IsPowerUpPickUp and IsHazard keep their names, their static modifier and their parameter. ObstacleRecursively and the type-specific helpers such as IsAlcohol are untouched, and ObstacleRecursively gets the cheaper IsHazard without any change of its own. The new members are all private, so nothing outside the class can start depending on the bit layout. The test that filters placed items with IsHazard on their kind compiles and behaves as before.

I am not changing how components are found. ObstacleRecursively still walks parents with GetComponent, and the IsOfType helpers still call GetComponent. Speeding those up would mean a per-GameObject cache or a newer component API. That has its own problems with destroyed objects and engine versions, and it is a separate job from making the classification itself cheap.

A test should cover every named ObstacleType and assert the exact set for each test. Pick-ups are Alcohol, Bonus, Portal, Claw, WineBooster and GoldenStaff. Power-ups are the last four of those. Hazards are everything except the pick-ups and PortalEnd. It should also pass out-of-range values such as (ObstacleType)40 and (ObstacleType)(-1) and expect IsPickUp and IsPowerUpPickUp false and IsHazard true. The 40 case in particular is the one that would catch a missing bounds check.

@@ -10,7 +10,8 @@
 	#region Types
 
 	/// <summary>
-	/// PersonController names these by value: keep the order.
+	/// PersonController names these by value: keep the order. The kind masks below use one bit
+	/// per value, so the enum must keep at most 32 members.
 	/// </summary>
 	public enum ObstacleType
 	{
@@ -51,21 +52,54 @@
 
 	#endregion
 
+	#region Kind masks
+
+	/// <summary>
+	/// One bit per ObstacleType value; the kind tests below are a single AND against these.
+	/// Keep them in step with the enum when a pick-up or another non-hazard type is added.
+	/// </summary>
+	private const int PowerUpPickUpMask =
+		(1 << (int)ObstacleType.Portal) |
+		(1 << (int)ObstacleType.Claw) |
+		(1 << (int)ObstacleType.WineBooster) |
+		(1 << (int)ObstacleType.GoldenStaff);
+
+	private const int PickUpMask =
+		(1 << (int)ObstacleType.Alcohol) |
+		(1 << (int)ObstacleType.Bonus) |
+		PowerUpPickUpMask;
+
+	private const int NonHazardMask =
+		PickUpMask |
+		(1 << (int)ObstacleType.PortalEnd);
+
+	#endregion
+
 	#region Kinds
 
 	public static bool IsPickUp(ObstacleType type)
 	{
-		return type == ObstacleType.Alcohol || type == ObstacleType.Bonus || IsPowerUpPickUp(type);
+		return InMask(PickUpMask, type);
 	}
 
 	public static bool IsPowerUpPickUp(ObstacleType type)
 	{
-		return type == ObstacleType.Portal || type == ObstacleType.Claw || type == ObstacleType.WineBooster || type == ObstacleType.GoldenStaff;
+		return InMask(PowerUpPickUpMask, type);
 	}
 
 	public static bool IsHazard(ObstacleType type)
 	{
-		return !IsPickUp(type) && type != ObstacleType.PortalEnd;
+		return !InMask(NonHazardMask, type);
+	}
+
+	/// <summary>
+	/// Whether the bit of type is set in mask. Values outside 0..31 (only reachable through a cast)
+	/// belong to no mask, since no named type has such a value; they are hazards.
+	/// </summary>
+	private static bool InMask(int mask, ObstacleType type)
+	{
+		var index = (int)type;
+		return index >= 0 && index < 32 && (mask & (1 << index)) != 0;
 	}
 
 	#endregion
